The two "latest" queries each assemble the hardware and firmware version parameters by hand, in two slightly different ways. The protocol query uses one pair of branches. The firmware query uses another pair, which holds a branch that can never run and a stray double semicolon. Both must produce the same version fragment for the server, hardware first and joined by an ampersand, but a change to one copy can silently diverge from the other. The version parameters should be put together in one place. The query strings sent today must stay exactly as they are.

GetLatestProtocol and GetLatestFirmware both read the PowerMisc firmware and hardware versions. Each then turns them into query parameters with the QUERY_STRING_HARDWARE_VERSION and QUERY_STRING_FIRMWARE_VERSION prefixes. The protocol method starts addtionalRequest empty and sets it to the hardware parameter when hardware is non-empty. It then adds the firmware parameter with an ampersand only if something is already there, and uses the firmware parameter alone otherwise. The firmware method starts addtionalRequest with the operation and zip parameters and appends the hardware parameter when hardware is non-empty. Its firmware branch then tests whether addtionalRequest is non-empty, which is always true at that point, so its else branch is dead. The hardware append also ends in a stray ";;".

So the same rule, hardware before firmware joined by an ampersand with empty versions skipped, is written twice in two shapes. One copy carries a comment explaining that its else branch never runs. That alone shows the duplication has become awkward.

I want one private helper that takes the hardware and firmware strings and returns just the version fragment. It returns "myHwVersion=2&myFwVersion=1.0", or only the part that is present, or an empty string when neither is. GetLatestProtocol can use that fragment directly as its starting addtionalRequest. The branch that follows already appends the tag and version filters when the fragment is non-empty and sends only the filters otherwise, so it stays untouched. GetLatestFirmware appends the fragment to its operation and zip prefix with an ampersand, and only when the fragment is non-empty. That removes the dead else branch and the double semicolon.

Another option would be to also pull the version read from the PowerMisc module into a helper, since that try/catch is duplicated too. Its log texts carry the calling method's name, though, so it would need the name passed in, and it would grow the change well beyond the query assembly. The concatenation is where the two copies actually differ in shape, so I keep to that. Inside the helper I collect the present parameters in a List<string> and join them with string.Join over ToArray(). The ampersand then appears in exactly one place, and there is no "is it already non-empty" test to get wrong. List is already imported through System.Collections.Generic.

The comment in GetLatestProtocol says Int32.ToString is never empty, so after a successful read only the firmware version can be missing. It still holds, so it moves into the helper where the hardware check now lives. The comment "Joins with & only when a parameter is already present" describes the old branches and goes with them, and so does the firmware method's comment about the unreachable else. The "Full example" comment further down in GetLatestProtocol stays true because the fragment is identical.

Here are concrete values. With hardware "2" and firmware "1.0", the protocol query today is "myHwVersion=2&myFwVersion=1.0&tag=official&version=latest", and with the helper it is the same. The firmware query today is the operation parameter, then "useZip=true&myHwVersion=2&myFwVersion=1.0". With the helper the prefix is joined to the fragment "myHwVersion=2&myFwVersion=1.0" by one ampersand, which gives the identical string. With hardware "2" and an empty firmware version, the protocol query is "myHwVersion=2&tag=official&version=latest" both before and after, and the firmware query ends in "useZip=true&myHwVersion=2" in both.

There are a few edge cases. A null firmware version is handled because the helper uses string.IsNullOrEmpty, exactly as the old branches did. If both versions were empty, the old firmware code would leave only the prefix, and the new code skips the append for an empty fragment, so the result is still only the prefix. The protocol method then falls into its existing else and sends the filters alone, as before. The version-read failure paths return before the helper is reached, so their 500 responses are unaffected.

A test should pin the helper's four combinations: both present, only hardware, only firmware, and neither. It should also check that the full URIs built by both methods for hardware "2" and firmware "1.0" match the strings listed above. That ensures the server sees no change.

@@ -205,6 +205,28 @@
         }
 
         /// <summary>
+        /// Joins the hardware and firmware version parameters with an ampersand, hardware first,
+        /// leaving out whichever version is empty. Gives an empty string when both are empty.
+        /// </summary>
+        private string BuildVersionQuery(string hardware, string firmwareVersion)
+        {
+            // Int32.ToString is never empty, so after a successful read the hardware parameter is
+            // always present; only the firmware version can be empty.
+            List<string> parameters = new List<string>();
+            if (!string.IsNullOrEmpty(hardware))
+            {
+                parameters.Add(QUERY_STRING_HARDWARE_VERSION + hardware);
+            }
+
+            if (!string.IsNullOrEmpty(firmwareVersion))
+            {
+                parameters.Add(QUERY_STRING_FIRMWARE_VERSION + firmwareVersion);
+            }
+
+            return string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
         /// To get the latest protocol from Red Cargo
         /// </summary>
         /// <param name="protocols">It is the resultant protocols received from Red Cargo.</param>
@@ -253,30 +275,7 @@
             }
 
 
-            string addtionalRequest = string.Empty;
-            // Int32.ToString is never empty, so after a successful read this branch always adds
-            // the hardware parameter; only the firmware version can be empty.
-            if (!string.IsNullOrEmpty(hardware))
-            {
-                string hardwareTemp = QUERY_STRING_HARDWARE_VERSION + hardware;
-                addtionalRequest = hardwareTemp;
-            }
-
-            if (!string.IsNullOrEmpty(firmwareVersion))
-            {
-                string firmwareVersionTemp = QUERY_STRING_FIRMWARE_VERSION + firmwareVersion;
-
-                // Joins with & only when a parameter is already present, giving for example
-                // "myHwVersion=2&myFwVersion=1.0".
-                if (!string.IsNullOrEmpty(addtionalRequest))
-                {
-                    addtionalRequest = string.Format("{0}&{1}", addtionalRequest, firmwareVersionTemp);
-                }
-                else
-                {
-                    addtionalRequest = firmwareVersionTemp;
-                }
-            }
+            string addtionalRequest = BuildVersionQuery(hardware, firmwareVersion);
 
             // Get latest and official protocol
             if (!string.IsNullOrEmpty(addtionalRequest))
@@ -511,26 +510,10 @@
             }
 
 
-            if (!string.IsNullOrEmpty(hardware))
-            {
-                string hardwareVersion = QUERY_STRING_HARDWARE_VERSION + hardware;
-                addtionalRequest = string.Format("{0}&{1}", addtionalRequest, hardwareVersion); ;
-            }
-
-            if (!string.IsNullOrEmpty(firmwareVersion))
-            {
-                string firmwareVersionTemp = QUERY_STRING_FIRMWARE_VERSION + firmwareVersion;
-
-                // addtionalRequest already holds the operation and zip parameters here, so this
-                // test is always true and the else branch is not reached.
-                if (!string.IsNullOrEmpty(addtionalRequest))
-                {
-                    addtionalRequest = string.Format("{0}&{1}", addtionalRequest, firmwareVersionTemp);
-                }
-                else
-                {
-                    addtionalRequest = firmwareVersionTemp;
-                }
+            string versionQuery = BuildVersionQuery(hardware, firmwareVersion);
+            if (!string.IsNullOrEmpty(versionQuery))
+            {
+                addtionalRequest = string.Format("{0}&{1}", addtionalRequest, versionQuery);
             }
 
             // Unlike GetLatestProtocol, no tag filter or latest-version filter is added to this
